The About page handles failures unevenly. Only the test-notification button catches its errors and shows them in an alert. Tapping the website link starts the browser without waiting for the result, so a failed open is silently lost. The hotline button confirms and then dials with no protection at all, so an error there escapes the event handler. Every action on this page that reaches outside the app should report a failure the same way the notification button already does: an "info" alert carrying the exception message. The page's normal behaviour should stay exactly as it is today.

The page wires up three actions that leave the app. First, the `TapRec` gesture opens the company site through `Browser.OpenAsync`. Second, `btnCall_Clicked` asks for confirmation through `Instance.Ask` and then calls `Instance.CallTo`. Third, `btnPushNot_Clicked` schedules a local notification. Only the third one has any failure handling: a try/catch that shows `DisplayAlert("info", ex.Message, "ok")`, which its own comment describes as sending errors to an alert rather than letting them propagate.

The tap handler is a lambda that returns the task from `OpenAsync` and never awaits it. The comment above it admits this, so a failure to open goes unobserved. Take a device where the browser launch throws. Under the current lines the task faults, nobody looks at it, and the user taps a link that does nothing. Under the new lines the same tap shows an alert titled "info" with the exception's message and an "ok" button.

The call handler is `async void`. If `Instance.Ask` or `Instance.CallTo` throws, the exception leaves the handler with nothing to catch it. In an `async void` method that is rethrown on the UI context, which most likely takes the app down. `CallTo` probably goes through the platform dialer, which can throw on hardware without telephony. That would still have to be checked in `Instance`, but the page should not depend on it behaving well. A tablet user who confirms the call would then get the same "info" alert instead of a crash. A user who declines still gets nothing, because `answer` is false and `CallTo` is never reached. That condition stays inside the try exactly as written.

To keep one look for failures, I introduce a small private helper that returns the same `DisplayAlert("info", ex.Message, "ok")` task. The three catch blocks await it. The notification button's alert text, title and button label do not change; it simply goes through the helper now. The file already writes library types fully qualified (`Plugin.LocalNotification.NotificationRequest`). The helper's return type can follow that and name `System.Threading.Tasks.Task` in full, so the using block stays as it is.

The tap handler has to become a named `async void` method so it can await `OpenAsync` inside a try. The constructor then subscribes that method instead of the lambda. The URL moves into the method unchanged. The old comment about the unawaited task becomes false, so it goes, and a short comment in the new handler says why the open is awaited. `btnPushNot_Clicked` also becomes `async void` so its catch can await the alert. The handler's signature stays compatible with its XAML `Clicked` binding, which is the only place that wires it up. The notification request itself, including its id taken from `DateTime.Now.Second` and the comment explaining that, stays exactly as it is; that collision is a separate matter.

I considered the alternative the existing lambda suggests: keep it and attach a continuation that inspects the faulted task. That would need a marshal back to the UI thread before `DisplayAlert`, and it reads worse than an awaited version of the try/catch the notification button already uses. Catching `Exception` broadly is the file's own convention and matches the stated goal of reporting whatever went wrong.

One edge case is that the alert itself runs inside the catch. If `DisplayAlert` threw there, nothing would catch it. That is the same exposure the notification button has today, and the page is visible when these handlers fire, so I accept it. If `CallTo` turns out to return a task rather than completing synchronously, its asynchronous failures would still bypass the catch. Today it is called as a plain statement, so I leave the call form alone.

Nothing outside the page changes. `StartMenu` constructs `About` with no arguments, the page-type enum keeps its `About` entry, and the UI test that waits for `About` still finds it. A test should pin down three things. A failing browser open must produce an "info" alert carrying the exception message. A throwing dialer must produce the same alert rather than a crash. Declining the confirmation must still never dial.

@@ -30,8 +30,23 @@
             AppBuild.Text = Instance.AppBuild;
             AppPublished.Text = Instance.AppPublished();
 
-            // The task from OpenAsync isn't awaited, so a failure to open goes unobserved here.
-            TapRec.Tapped += (s, e) => Browser.OpenAsync("http://www.company.example");
+            TapRec.Tapped += TapRec_Tapped;
+        }
+
+        private async void TapRec_Tapped(object sender, EventArgs e)
+        {
+            // Awaited so that a failure to open the site reaches the user instead of being lost.
+            try
+            {
+                await Browser.OpenAsync("http://www.company.example");
+            }
+            catch (Exception ex) { await ShowErrorAsync(ex); }
+        }
+
+        // Shared failure alert for every action on this page that reaches outside the app.
+        private System.Threading.Tasks.Task ShowErrorAsync(Exception ex)
+        {
+            return DisplayAlert("info", ex.Message, "ok");
         }
 
         private async void btnClose_Clicked(object sender, EventArgs e)
@@ -41,12 +56,17 @@
 
         private async void btnCall_Clicked(object sender, EventArgs e)
         {
-            bool answer = await Instance.Ask($"თქვენ რეკავთ LANTADEX-ის ცხელ ხაზზე.{Environment.NewLine}{Environment.NewLine}ნამდვილად გინდა დარეკვა?");
-            // The number is dialed only when the user confirms.
-            if (answer) Instance.CallTo("0300000000");
+            // Errors from the prompt or the dialer go to an alert instead of escaping the handler.
+            try
+            {
+                bool answer = await Instance.Ask($"თქვენ რეკავთ LANTADEX-ის ცხელ ხაზზე.{Environment.NewLine}{Environment.NewLine}ნამდვილად გინდა დარეკვა?");
+                // The number is dialed only when the user confirms.
+                if (answer) Instance.CallTo("0300000000");
+            }
+            catch (Exception ex) { await ShowErrorAsync(ex); }
         }
 
-        private void btnPushNot_Clicked(object sender, EventArgs e)
+        private async void btnPushNot_Clicked(object sender, EventArgs e)
         {
             // Errors go to an alert rather than propagating.
             try
@@ -65,7 +85,7 @@
                 };
                 Plugin.LocalNotification.NotificationCenter.Current.Show(notification);
             }
-            catch(Exception ex) { DisplayAlert("info", ex.Message, "ok"); }
+            catch(Exception ex) { await ShowErrorAsync(ex); }
         }
     }
 }
